The PostgreSQL provider hard-codes the defaults of its numeric tuning options: 15 for the connection timeout, 0 for the command timeout of both SQL and datasets, and 8192 for the loader buffer. An application that wants other values throughout has to repeat them on every connection, command, dataset and loader. Let it choose these three defaults once on the provider, with one command timeout covering SQL and datasets alike. Untouched providers must keep today's values. Negative timeouts and non-positive buffer sizes should be refused, and so should a choice made too late to take effect.

The provider describes its options as lists, and each option carries a name, a numeric property id, the classes it applies to and a default value. The three numeric tuning options take that default from a literal at the point where the option is constructed. ConnectionTimeout gets 15, CommandTimeout gets 0 in the SQL list and again in the dataset list, and BufferSize gets 8192 in the loader list. Nothing in those statements consults the provider object, so an application has no say in them.

That matters most for the command timeout. It sits in two lists under the same id, 1013, once with the command class and once with the record-set class. Somebody who wants a limit on everything the application runs has to think of both kinds of object and set the option on each. Missing one is easy and silent, because that object simply carries on with 0.

The natural owner of such a choice is the provider itself, since it already builds the lists. I add three properties to it: DefaultConnectionTimeout, DefaultCommandTimeout and DefaultLoaderBufferSize. Each is backed by a private field whose initialiser holds the present literal, and the option constructors read the property in place of the number. Field initialisers apply however the provider is created, including the plain parameterless construction that the program uses today, so nobody has to supply anything new.

With a provider nobody has configured, the ConnectionTimeout option is built with 15 today and is still built with 15 afterwards. Both CommandTimeout options get 0 and BufferSize gets 8192, as now. If an application assigns 60 to DefaultConnectionTimeout before the connection list is first requested, the option is built with 60. Under the present lines there is no assignment that could make it anything but 15.

The command timeout shows the gain more clearly. Assigning 30 to DefaultCommandTimeout gives 30 to the option in the SQL list and to the one in the dataset list, because both constructors read the same property. I considered separate defaults for the two lists and decided against it. The options share a name and an id, and two settings would bring back exactly the mismatch I want to avoid. An object that needs something different can still have its own option set explicitly.

Timing is the awkward part. The lists are built on their first request and cached in fields, so a default is read once. If an application changed the property afterwards, the property would report the new number while the cached option kept the old one. That is worse than having no property, because the configuration would look right and do nothing.

I see two ways to deal with it. One is to drop the cached list in the setter so that it is rebuilt on the next request. But the list has already been handed out by then, and whoever received it probably still holds it, so two lists with different defaults could be in use together. I would also have to know who owns the old list and whether it needs freeing, which would have to be checked elsewhere.

The other way is to refuse the assignment. A small private helper takes the cached list and the property name, and throws an InvalidOperationException when the list is no longer null. The message names the property, so the mistake is easy to place. I prefer this because it keeps the existing caching rule intact and turns an ordering error into something visible at the line that caused it. It also refuses a late assignment of an equal value, which keeps the rule simple to state.

DefaultCommandTimeout needs that check twice, against the SQL list and against the dataset list. If only the SQL list has been built, accepting the value would still give 0 to SQL and the new number to datasets. So the setter refuses as soon as either one exists. The other two properties each depend on a single list, and building an unrelated list does not lock them. Setting the loader buffer after the connection list has been requested, for instance, still works as long as the loader list has not been built.

The setters also check the range. A negative timeout has no sensible meaning, so anything below 0 raises an ArgumentOutOfRangeException, while 0 itself must stay legal because it is the present command timeout default. For the buffer the lower bound is 1, since a loader cannot work with an empty buffer. These checks cover only the new properties. A value given explicitly through an option goes the way it goes now, and I do not want to tighten that as a side effect.

I type all three as short. The buffer default is already passed to VariantHelper.op_Implicit as a short, so that conversion is known to suit a TIntegerOption. It does cap a provider-wide default at 32767, which is ample for a timeout and leaves room for a buffer nearly four times the present size. The two timeout defaults were converted from sbyte until now, so their variants carry the same numbers in a wider type. Options most likely compare and convert them by value, but that is worth confirming.

How far a default travels is decided outside these lists. I expect the shared options code to apply it to objects that leave the option unset, as it would with the literal, though it may do so only when asked to set every property. That needs checking before anyone promises an effect on a live connection. What I can guarantee here is that the option carries the chosen number exactly where it carried the fixed one.

Several comments have to follow. The one beside ConnectionTimeout says its default is 15 and stored as an sbyte, and the summary of GetLoaderOptions explains why 8192 is passed as a short when 15 and 0 are not. Both become false. I reword them to point at the properties and keep the numbers as the values used when nothing is set. The header at the top of the file gains a short mention that these defaults can be chosen before the first request, because that ordering is the one thing a user of the feature must know.

Tests should pin down the untouched provider first: 15, 0 in both lists, and 8192. Next come the values 60, 30 and 16384 assigned on a fresh provider and read back from the options. Then the refusals: an assignment after the matching list has been requested, DefaultCommandTimeout after only one of its two lists exists, -1 for either timeout and 0 for the buffer. A refused assignment should leave the property at its previous value, which holds because every check runs before the field is written.

@@ -4,7 +4,9 @@
  * other services. Cursor and large-object parameters get Pg-specific holder objects, while other
  * parameter types fall back to the base provider. Option lists for connections, SQL, datasets,
  * scripts and loaders are built on their first request and cached in fields, each option tying a
- * name to a numeric property id and a default value. The nested metaclass names the provider
+ * name to a numeric property id and a default value. The defaults of the timeout and loader
+ * buffer options can be chosen on the provider before that first request. The nested metaclass
+ * names the provider
  * PostgreSQL and creates provider instances.
  */
 using System;
@@ -20,6 +22,91 @@
 {
   public partial class TPostgreSQLUniProvider : TUniProvider
   {
+    private short FDefaultConnectionTimeout = 15;
+
+    private short FDefaultCommandTimeout = 0;
+
+    private short FDefaultLoaderBufferSize = 8192;
+
+    /// <summary>
+    /// Default value of the ConnectionTimeout option. It is read once, when the connection option
+    /// list is built, and can only be set before that.
+    /// </summary>
+    public short DefaultConnectionTimeout
+    {
+      get
+      {
+        return FDefaultConnectionTimeout;
+      }
+      set
+      {
+        CheckOptionsNotBuilt(FConnectionOptions, "DefaultConnectionTimeout");
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "DefaultConnectionTimeout cannot be negative.");
+        }
+        
+        FDefaultConnectionTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Default value of the CommandTimeout option in both the SQL and the dataset list, so it can
+    /// only be set while neither of the two has been built.
+    /// </summary>
+    public short DefaultCommandTimeout
+    {
+      get
+      {
+        return FDefaultCommandTimeout;
+      }
+      set
+      {
+        CheckOptionsNotBuilt(FSQLOptions, "DefaultCommandTimeout");
+        CheckOptionsNotBuilt(FDataSetOptions, "DefaultCommandTimeout");
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "DefaultCommandTimeout cannot be negative.");
+        }
+        
+        FDefaultCommandTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Default value of the loader's BufferSize option; it can only be set before the loader option
+    /// list is built.
+    /// </summary>
+    public short DefaultLoaderBufferSize
+    {
+      get
+      {
+        return FDefaultLoaderBufferSize;
+      }
+      set
+      {
+        CheckOptionsNotBuilt(FLoaderOptions, "DefaultLoaderBufferSize");
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "DefaultLoaderBufferSize must be positive.");
+        }
+        
+        FDefaultLoaderBufferSize = value;
+      }
+    }
+
+    /// <summary>
+    /// A cached list keeps the defaults it was built with, so a later change is refused instead of
+    /// being silently ignored.
+    /// </summary>
+    private static void CheckOptionsNotBuilt(TOptionsList OptionsList, string PropertyName)
+    {
+      if ((OptionsList != null))
+      {
+        throw new InvalidOperationException(PropertyName + " must be set before the options that use it are first requested.");
+      }
+    }
+
     /// <summary>
     /// This and the next two flags are constants: every call returns true, independent of any
     /// instance state.
@@ -268,8 +355,9 @@
         // default value; ApplicationName, for example, uses id 1029 with an empty-string default.
         FConnectionOptions.Add(new TStringOption("ApplicationName", 1029, new __na21253d601aa31a4612b438b[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.Instance }, VariantHelper.op_Implicit(""), false, null));
         FConnectionOptions.Add(new TStringOption("Charset", 1003, new __na21253d601aa31a4612b438b[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.Instance }, VariantHelper.op_Implicit(""), true, null));
-        // ConnectionTimeout uses id 5 and a default of 15, stored as an sbyte variant.
-        FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 5, new __na21253d601aa31a4612b438b[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.Instance }, VariantHelper.op_Implicit((sbyte) 15), true, null));
+        // ConnectionTimeout uses id 5 and takes its default from DefaultConnectionTimeout, which
+        // is 15 unless the application has set it.
+        FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 5, new __na21253d601aa31a4612b438b[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.Instance }, VariantHelper.op_Implicit(DefaultConnectionTimeout), true, null));
         FConnectionOptions.Add(new TEnumeratorOption("ProtocolVersion", 1017, new __na21253d601aa31a4612b438b[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.Instance }, TProtocolVersion.pv30, typeof(TProtocolVersion), true));
         FConnectionOptions.Add(new TEnumeratorOption("ProtocolVersion", 1017, new __na21253d601aa31a4612b438b[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.Instance }, TProtocolVersion.pv30, typeof(TProtocolVersion), true));
         FConnectionOptions.Add(new TStringOption("Schema", 1001, new __na21253d601aa31a4612b438b[] { TPgSQLConnection.SqlConnectionClass.Instance, TPgConnectionParameters.PgConnectionParametersFactory.Instance }, VariantHelper.op_Implicit(""), true, null));
@@ -298,7 +386,7 @@
       if ((FSQLOptions == null))
       {
         FSQLOptions = new TOptionsList((Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TPostgreSQLUniProvider.MetaClass).GetProviderName());
-        FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1013, new __na21253d601aa31a4612b438b[] { TPgSQLCommand.CommandFactory.Instance }, VariantHelper.op_Implicit((sbyte) 0), false, null));
+        FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1013, new __na21253d601aa31a4612b438b[] { TPgSQLCommand.CommandFactory.Instance }, VariantHelper.op_Implicit(DefaultCommandTimeout), false, null));
         FSQLOptions.Add(new TBooleanOption("UnpreparedExecute", 1009, new __na21253d601aa31a4612b438b[] { TPgSQLCommand.CommandFactory.Instance }, VariantHelper.op_Implicit(false), false, null));
         FSQLOptions.Add(new TBooleanOption("UseParamTypes", 1027, new __na21253d601aa31a4612b438b[] { TPgSQLCommand.CommandFactory.Instance }, VariantHelper.op_Implicit(false), false, null));
       }
@@ -321,7 +409,7 @@
         FDataSetOptions = new TOptionsList((Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TPostgreSQLUniProvider.MetaClass).GetProviderName());
         FDataSetOptions.Add(new TBooleanOption("AutoDeleteBlob", 101, new __na21253d601aa31a4612b438b[] { TCustomPgDataSetService.DataSetServiceMeta.Instance }, VariantHelper.op_Implicit(true), false, null));
         FDataSetOptions.Add(new TBooleanOption("CacheBlobs", 1011, new __na21253d601aa31a4612b438b[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(true), false, null));
-        FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1013, new __na21253d601aa31a4612b438b[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit((sbyte) 0), false, null));
+        FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1013, new __na21253d601aa31a4612b438b[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(DefaultCommandTimeout), false, null));
         FDataSetOptions.Add(new TBooleanOption("DeferredBlobRead", 1012, new __na21253d601aa31a4612b438b[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(false), false, null));
         FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new __na21253d601aa31a4612b438b[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(true), false, null));
         FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new __na21253d601aa31a4612b438b[] { TPgSQLRecordSet.PgSQLRecordSetClass.Instance }, VariantHelper.op_Implicit(true), false, null));
@@ -355,8 +443,8 @@
     }
 
     /// <summary>
-    /// TextMode defaults to false and BufferSize to 8192. The 8192 is passed as a short because the
-    /// sbyte used for 15 and 0 elsewhere cannot hold it.
+    /// TextMode defaults to false and BufferSize to DefaultLoaderBufferSize, which is 8192 unless
+    /// the application has set it.
     /// </summary>
     public override TOptionsList GetLoaderOptions()
     {
@@ -366,7 +454,7 @@
       {
         FLoaderOptions = new TOptionsList((Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TPostgreSQLUniProvider.MetaClass).GetProviderName());
         FLoaderOptions.Add(new TBooleanOption("TextMode", 1026, new __na21253d601aa31a4612b438b[] { TPgSQLLoader.SqlLoaderMeta.Instance }, VariantHelper.op_Implicit(false), false, null));
-        FLoaderOptions.Add(new TIntegerOption("BufferSize", 1025, new __na21253d601aa31a4612b438b[] { TPgSQLLoader.SqlLoaderMeta.Instance }, VariantHelper.op_Implicit((short) 8192), false, null));
+        FLoaderOptions.Add(new TIntegerOption("BufferSize", 1025, new __na21253d601aa31a4612b438b[] { TPgSQLLoader.SqlLoaderMeta.Instance }, VariantHelper.op_Implicit(DefaultLoaderBufferSize), false, null));
       }
       
       Result = FLoaderOptions;
